The tracker announce lists for desktop and phone downloads are fixed pipe-separated constants in the download panel. Any code that needs the individual trackers has to split those strings itself. There is also no way to add a further tracker at runtime without rebuilding, for example to test a new tracker or to serve a site with its own one.

I want the panel to accept an optional set of extra trackers and offer the combined list three ways: as separate entries, as the joined pipe form, and as the primary tracker. The built-in trackers should come first, and blank or repeated entries should be ignored. Existing behaviour must not change when no extras are set.

Today the panel holds four tracker constants. sAnnounced and sAnnouncedPhone are pipe-joined lists of two announce URLs each. sAnnounce and sAnnouncePhone repeat the first entry of those lists on their own. Nothing in these declarations turns the lists into something structured. Anything that wants the trackers one by one probably splits the string where it uses it. And because all four values are compile-time constants, adding a tracker always means rebuilding. That is the gap I want to close, without touching the constants that other code may depend on.

I keep the constants exactly as they are. Their values are what the kernel and probably the server already see, so replacing them with computed properties would risk changing a protocol value. Instead I add a separator constant next to them, so the pipe character lives in one place. I also add one public static string array for the extra trackers. It sits beside _saveDirPath, which is already set from outside: the net-bar settings forms read it and a test assigns it directly. A static array in the same style is the least surprising way to expose the option, and it needs no settings plumbing in this file.

The core is a static GetAnnounceList(bool phone). It splits the desktop or phone constant on the separator and then appends the extras if the array is not null. A private AddAnnounces helper does the cleaning. It skips null entries, trims each entry, drops ones that end up empty, and skips any URL already in the list. Keeping the built-in trackers first matters, because the first entry is treated as the primary tracker.

I considered merging the extras into the pipe string directly and keeping string handling only. A list is easier to dedupe and easier to test, and the joined form is trivial to derive from it. So GetAnnounceString(bool phone) joins the list with the separator, and GetPrimaryAnnounce(bool phone) returns the first entry. If the list were ever empty, GetPrimaryAnnounce falls back to sAnnounce or sAnnouncePhone. That cannot happen with the present constants, but it keeps the method total.

Some examples. For desktop with no extras, the list is the two URLs from sAnnounced in their order. The joined string is character for character equal to sAnnounced, and the primary equals sAnnounce. The same holds for phone against sAnnouncedPhone and sAnnouncePhone. So a caller that switches from the constants to the helpers sees no difference until extras are set.

Now suppose the extras hold three entries: the first desktop tracker padded with spaces, an empty string, and null. The padded entry is trimmed and then found as a duplicate, the empty one is dropped, and the null is skipped. The result is still the same two URLs. One new, distinct URL in the extras would make a third entry, after the built-in ones. Duplicate detection uses List.Contains, which is ordinal and case-sensitive. Two spellings of a URL that differ only by case in the host would both be kept. I accept that rather than try to normalise URLs here.

The extras apply to both the desktop and the phone lists, because the option is a single array. That is a deliberate simplification. If separate phone extras turn out to be needed, a second array can follow the same pattern. Nothing else in this file has to change. The places that currently pass sAnnounced or sAnnounce to the torrent kernel probably live in the sharing and task code. Moving them to the new helpers is a separate step that still has to be checked case by case.

A test should pin down several things. With no extras, GetAnnounceString(false) equals sAnnounced and GetAnnounceString(true) equals sAnnouncedPhone. GetPrimaryAnnounce returns the first built-in tracker for each channel. Blank, null and duplicate extras leave the list unchanged, and a new extra is appended after the built-in trackers. Because the extras are static, as _saveDirPath is, the test must restore the previous value afterwards, the way the finish tests restore dtFinish.

@@ -18,6 +18,7 @@
         private const string sAnnounce = "http://track.tracker.example:6969/announce";
         private const string sAnnouncedPhone = "http://ptrack.tracker.example:16969/announce|http://ptrack1.tracker.example:16969/announce";
         private const string sAnnouncePhone = "http://ptrack.tracker.example:16969/announce";
+        private const char cAnnounceSeparator = '|';
         private const string pwd = "PASSWORD_PLACEHOLDER";
         private const int BM_CLICK = 0xf5;
         private const int SW_HIDE = 0;
@@ -99,6 +100,7 @@
         public DataTable dtPhone;
         public DataTable dtFinishPhone;
         public static string[] _saveDirPath;
+        public static string[] _extraAnnounces;
         private frmDownload parentForm;
         private ReghtMenu _frmRM;
         private List<string[]> _autoClassTimes;
@@ -127,6 +129,33 @@
         [DllImport("User32.dll", EntryPoint="GetClientRect")]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
+        public static string[] GetAnnounceList(bool phone)
+        {
+            List<string> list = new List<string>();
+            AddAnnounces(list, (phone ? sAnnouncedPhone : sAnnounced).Split(cAnnounceSeparator));
+            if (_extraAnnounces != null)
+            {
+                AddAnnounces(list, _extraAnnounces);
+            }
+            return list.ToArray();
+        }
+
+        private static void AddAnnounces(List<string> list, string[] announces)
+        {
+            foreach (string announce in announces)
+            {
+                if (announce == null)
+                {
+                    continue;
+                }
+                string url = announce.Trim();
+                if (url.Length > 0 && !list.Contains(url))
+                {
+                    list.Add(url);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -135,5 +164,16 @@
             }
             base.Dispose(disposing);
         }
+
+        public static string GetAnnounceString(bool phone)
+        {
+            return string.Join(cAnnounceSeparator.ToString(), GetAnnounceList(phone));
+        }
+
+        public static string GetPrimaryAnnounce(bool phone)
+        {
+            string[] list = GetAnnounceList(phone);
+            return list.Length > 0 ? list[0] : (phone ? sAnnouncePhone : sAnnounce);
+        }
     }
 }
